Firing barely feels different from one gun to the next. Each shot only nudges the first-person gun straight back by one fixed amount: the muzzle never rises, a sniper rifle kicks no harder than any other weapon, and the nudge snaps in at full size. Shots should throw the gun back and up with a little random sideways movement, harder for sniper rifles and gentler when aiming. Recoil should build over quick shots to a limit, settle smoothly, and never carry over to a newly drawn weapon. Bullet trails should start from the gun's steady position, whatever the kick.

The shoot handler expresses recoil as a single statement: it adds 0.1 on Z to gun.Transform.Translation and leaves DoUpdate to ease that away. Nothing about the weapon enters into it, and nothing touches the rotation, so every gun slides back the same distance and stays level. For a view whose purpose is to show the weapon reacting, that is the weakest part.

The deeper cause is that gun.Transform holds two things at once. It is the eased pose, moving toward whatever GetWeaponTransform(state) returns, and it is also where the kick is dumped. Once the two are mixed, the only way recoil can behave is the way the pose behaves: jump at once, then decay at the pose's rate. Limiting recoil or shaping its rise is impossible, because the code can no longer tell how much of the position is recoil.

So I separate them. The steady pose lives in gunPosition and gunRotation, DoUpdate eases those exactly as it eases the transform now, and the recoil is kept beside them as a kick distance and a vector of angles. One small method, ApplyGunPose, combines the two and writes the transform. The hands, flash light and gun particles are presumably children of the gun, as the parent comment on its field says of them, so they should follow the combined pose with no work of their own.

The simpler alternative is to leave the kick where it is, choose a larger number for snipers and multiply a pitch into the gun's rotation as well. That gives different strengths, but the full kick would still appear in one step, and the rotation would be pulled back at 0.15 per update while the position returns at 0.2 or 0.35, so the two halves of one motion would drift apart. It also leaves no clean value to clamp. A proper spring with velocity is the other option, but it can overshoot and needs more tuning than this motion deserves.

What I settle on is a goal and a follower. A shot raises the goal, the visible recoil moves half of the remaining distance toward it on each update, and the goal itself fades to zero. That gives a quick rise followed by a slower return, and it cannot oscillate, because both steps are plain interpolation with factors below one. The fade uses the same easing factor as the position, 0.35 in the Zoom state and 0.2 otherwise, so aiming still recovers faster as it does today.

Take one shot from a non-sniper weapon held in the Standard pose. At present the offset jumps to 0.1, and the following updates leave 0.08, 0.064 and 0.0512, with no change in pitch. With the new values the goal becomes 0.12 and the visible kick goes 0.06, 0.078, 0.0774 and then about 0.069. The muzzle pitches up over the same updates by 0.03, 0.039 and about 0.0387 radians. The peak is close to what the first update shows now, so ordinary guns keep their weight while gaining a rise.

Now the same shot from a sniper rifle that is not zoomed. The present lines give exactly the same 0.08 and 0.064 as before. The new profile pushes 0.22 back and 0.12 radians up, so the kick reads 0.11 and then 0.143, and the climb 0.06 and then 0.078. The choice rests on WeaponType being SniperRifle, which the trail code in the same handler already tests. I do not know which other members that enum has, so everything else shares one standard profile.

When the player is zoomed, the push is scaled by 0.6. A standard shot then sets a goal of 0.072, and in the Zoom state the visible kick peaks at about 0.041 on the second update. The reason is readability: a gun held close to the eye should not swing across the target. The scale is taken at the moment of the shot, so zooming out right afterwards does not suddenly enlarge recoil that is already under way.

Fast fire needs a ceiling. With a shot on every second update and the 0.2 fade, the kick goal would level off at about 0.333 and the climb goal at about 0.167 radians. I cap them at 0.3 and 0.15. Both caps sit above a single sniper shot, so they only matter when shots pile up. Sideways drift and twist are random to either side on each shot and fade at the same rate, so they mostly cancel out and I leave them without a cap.

The sign of the climb deserves care. The muzzle effect sits at negative Z in the gun's local space, so the barrel points along negative Z, and a positive pitch in CreateFromYawPitchRoll lifts that end. Multiplying the recoil on the right of the steady rotation keeps it in the gun's own space, the same order the sway already uses. The recoil rotation never feeds back into gunRotation, so repeated shots cannot slowly tilt the steady pose.

Switching weapons is the case most easily missed. Today the switch overwrites the translation with the Reload position, which drops any leftover kick along with it. With separate recoil, overwriting the pose alone would let the old gun's goal play out on the new one. The switch therefore clears both the goals and the visible values and then writes the combined pose. The steady rotation is carried across as it is now, and preparing a round goes through the same handler, so it gets the same clean start.

The bullet trail is the other dependency. Its start is computed from gun.Transform.Translation after the kick has been added, so it currently begins 0.1 further back than the gun was held, plus whatever remains of earlier shots. For a gun resting at a Z of -0.3, that means -0.2. Reading gunPosition instead gives -0.3, whatever the weapon or rate of fire. This is a small visible difference, and I think it is the right one, because a harder kick should not drag the trail toward the player. The vertical drop of 0.050 or 0.025 stays.

The public side does not move. The stage scene builds this item with new PlayerItem( stage.Player ), and that keeps working, since everything new is private. The rates are per update, like the ones already used here, so the motion is no more or less tied to the update rate than the rest of the pose. If the player logic also turns the view on a shot, the sway would add to this recoil; I have to check that by eye when tuning the numbers.

A test should first pin the quiet case: with no shots fired, the gun's transform must equal the steady pose, with positions following the same easing as today. After one standard shot it should see the kick rise for two updates and then fall toward zero, with a positive pitch. A sniper shot should go further, a zoomed shot less far, and a long burst should stop at the caps. Finally, switching weapons in mid-recoil must leave no offset on the new gun, and the trail start must be the same on the first and the tenth shot of a burst if the steady pose has not moved.

@@ -3,8 +3,9 @@
  * muzzle flash light, particles, a bullet trail and the player's sounds. The constructor builds a
  * child tree, with hands, light and particles under the gun so they follow its pose, and
  * subscribes to player and stage events. The event handlers fire one-shot effects for shooting,
- * reloading, empty clicks and weapon swaps. Each frame DoUpdate picks a target pose, eases the gun
- * toward it with sway, fades the flash, drives breath and heartbeat audio and animates the knife.
+ * reloading, empty clicks and weapon swaps. Each frame DoUpdate picks a target pose, eases the
+ * steady gun pose toward it with sway, lays the recoil of recent shots on top, fades the flash,
+ * drives breath and heartbeat audio and animates the knife.
  * Fields holding last frame's values let it react only on changes, and Dispose undoes the
  * subscriptions.
  */
@@ -36,6 +37,44 @@
     class PlayerItem: RenderItem
     {
         /// <summary>
+        /// How hard one shot throws the gun. Kick is the push back toward the player; Climb is the
+        /// upward pitch, Drift the largest yaw and Twist the largest roll to either side, all three
+        /// in radians.
+        /// </summary>
+        struct RecoilProfile
+        {
+            public readonly float Kick;
+            public readonly float Climb;
+            public readonly float Drift;
+            public readonly float Twist;
+
+            public RecoilProfile(float kick, float climb, float drift, float twist)
+            {
+                Kick = kick;
+                Climb = climb;
+                Drift = drift;
+                Twist = twist;
+            }
+        }
+
+        static readonly RecoilProfile StandardRecoil = new RecoilProfile(0.12f, 0.06f, 0.015f, 0.02f);
+        static readonly RecoilProfile SniperRecoil = new RecoilProfile(0.22f, 0.12f, 0.02f, 0.04f);
+
+        /// <summary>
+        /// Share of the recoil that is left when the shot is fired while zoomed.
+        /// </summary>
+        const float ZoomedRecoilScale = 0.6f;
+        /// <summary>
+        /// Part of the distance to its goal that the visible recoil covers on each update.
+        /// </summary>
+        const float RecoilRiseRate = 0.5f;
+        /// <summary>
+        /// Limits for recoil built up by quick shots; both are above a single sniper shot.
+        /// </summary>
+        const float MaxRecoilKick = 0.3f;
+        const float MaxRecoilClimb = 0.15f;
+
+        /// <summary>
         /// Source of every state read here; the four events hooked in the constructor are removed
         /// again in Dispose.
         /// </summary>
@@ -47,6 +86,13 @@
         /// </summary>
         RenderItem gun;
         RenderItem hands;
+
+        /// <summary>
+        /// Eased pose of the gun without recoil. ApplyGunPose adds the recoil and writes the result
+        /// to the gun's transform.
+        /// </summary>
+        Vector3 gunPosition;
+        Quaternion gunRotation;
 
         /// <summary>
         /// Parent of knifeHands; shown only while the player is knifing.
@@ -94,6 +140,18 @@
         BulletTrailItem bulletTrail;
 
         /// <summary>
+        /// Recoil shown now and the goal it chases. A shot raises the goal, which then fades back
+        /// to zero, so the gun rises quickly and settles more slowly.
+        /// </summary>
+        float recoilKick = 0;
+        float recoilKickGoal = 0;
+        /// <summary>
+        /// Recoil angles in radians: X is yaw, Y is pitch and Z is roll.
+        /// </summary>
+        Vector3 recoilAngles = Vector3.Zero;
+        Vector3 recoilAnglesGoal = Vector3.Zero;
+
+        /// <summary>
         /// Keeps the reload-end sound from playing on the set-up call in the constructor and on the
         /// call made after a round is prepared.
         /// </summary>
@@ -109,6 +167,7 @@
             Transform.Translation = GameGlobals.PlayerPosition;
             
             gun = new RenderItem();
+            gunRotation = gun.Transform.Rotation;
             hands = new RenderItem();
             knife = new RenderItem();
             knifeHands = new RenderItem();
@@ -245,7 +304,10 @@
 
             // The gun starts in its Reload pose, so DoUpdate then eases it up into view as a raise
             // motion.
-            gun.Transform.Translation = newWeapon.WeaponData.GetWeaponTransform(WeaponTransformState.Reload).Position;
+            gunPosition = newWeapon.WeaponData.GetWeaponTransform(WeaponTransformState.Reload).Position;
+            // Recoil of the previous weapon must not play out on the new one.
+            ResetRecoil();
+            ApplyGunPose();
             
             gun.clearMeshes();
             gun.addMesh(MeshManager.Meshes["Guns/" + file]);
@@ -270,7 +332,7 @@
 
         /// <summary>
         /// A newly prepared round clears the breath flag and reloads the weapon visuals without the
-        /// switch sound.
+        /// switch sound, which also drops any recoil left over from the previous round.
         /// </summary>
         void Stage_OnRoundPrepared(FiringRange2.Logic.Stage.Stage obj)
         {
@@ -296,9 +358,8 @@
             muzzleParticle.Burst();
 
             bulletCaseParticle.Burst();
-            // Kicks the gun 0.1 toward +Z; DoUpdate eases it back to its target pose over the next
-            // frames.
-            gun.Transform.Translation += new Vector3(0, 0, 0.1f);
+            // Only raises the recoil goal; DoUpdate moves the gun over the next frames.
+            AddRecoil(player.CurrentWeapon);
 
             bulletCaseAudio.Start();
             bulletCaseAudio.Speed = 1 + GameMath.Random.NextFloat(-0.1f, 0.1f);
@@ -307,10 +368,56 @@
             light.Diffuse = light.Specular = new Vector3(1, 0.5f, 0);
 
             // Setting up a bullet trail
-            Vector3 stageBulletStart = GameGlobals.PlayerPosition + Vector3.Transform(gun.Transform.Translation - new Vector3(0, player.CurrentWeapon.WeaponType == Weapon.WeaponTypes.SniperRifle ? 0.050f : 0.025f, 0), Transform.Rotation);
+            // It starts from the steady pose, so the kick does not drag it toward the player.
+            float trailDrop = player.CurrentWeapon.WeaponType == Weapon.WeaponTypes.SniperRifle ? 0.050f : 0.025f;
+            Vector3 stageBulletStart = GameGlobals.PlayerPosition + Vector3.Transform(gunPosition - new Vector3(0, trailDrop, 0), Transform.Rotation);
             // The end is 20 units along the shot direction from the player.
             Vector3 stageBulletPicked = GameGlobals.PlayerPosition + forward * 20;
             bulletTrail.SetPoints(stageBulletStart, stageBulletPicked);
+        }
+
+        /// <summary>
+        /// Adds the recoil of one shot to the goal. Kick and climb build up over quick shots until
+        /// they reach their limits; drift and twist go randomly to either side.
+        /// </summary>
+        void AddRecoil(Weapon weapon)
+        {
+            RecoilProfile profile = weapon.WeaponType == Weapon.WeaponTypes.SniperRifle ? SniperRecoil : StandardRecoil;
+            float scale = player.IsZoomed ? ZoomedRecoilScale : 1f;
+
+            recoilKickGoal = Math.Min(recoilKickGoal + profile.Kick * scale, MaxRecoilKick);
+
+            recoilAnglesGoal.X += GameMath.Random.NextFloat(-profile.Drift, profile.Drift) * scale;
+            recoilAnglesGoal.Y = Math.Min(recoilAnglesGoal.Y + profile.Climb * scale, MaxRecoilClimb);
+            recoilAnglesGoal.Z += GameMath.Random.NextFloat(-profile.Twist, profile.Twist) * scale;
+        }
+
+        /// <summary>
+        /// Moves the visible recoil toward its goal, then fades the goal by the given part.
+        /// </summary>
+        void UpdateRecoil(float recovery)
+        {
+            recoilKick += (recoilKickGoal - recoilKick) * RecoilRiseRate;
+            recoilAngles = Vector3.Lerp(recoilAngles, recoilAnglesGoal, RecoilRiseRate);
+
+            recoilKickGoal *= 1 - recovery;
+            recoilAnglesGoal = Vector3.Lerp(recoilAnglesGoal, Vector3.Zero, recovery);
+        }
+
+        void ResetRecoil()
+        {
+            recoilKick = recoilKickGoal = 0;
+            recoilAngles = recoilAnglesGoal = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Writes the steady pose plus recoil to the gun. The kick goes toward +Z, and a positive
+        /// pitch lifts the muzzle, which points along -Z in the gun's local space.
+        /// </summary>
+        void ApplyGunPose()
+        {
+            gun.Transform.Translation = gunPosition + new Vector3(0, 0, recoilKick);
+            gun.Transform.Rotation = gunRotation * Quaternion.CreateFromYawPitchRoll(recoilAngles.X, recoilAngles.Y, recoilAngles.Z);
         }
 
         void CurrentWeapon_OnWeaponReload(Weapon obj)
@@ -354,8 +461,14 @@
             // Set after the check above, so the next frame can detect a new reload.
             wasReloading = player.CurrentWeapon.State == Weapon.WeaponState.Reloading;
             
-            // Apply positions and rotations
-            gun.Transform.Translation = Vector3.Lerp(gun.Transform.Translation, Vector3.Multiply(player.CurrentWeapon.WeaponData.GetWeaponTransform(state).Position, new Vector3(1, player.State == Player.PlayerState.Knifing ? 2 : 1, 1)), state == WeaponTransformState.Zoom ? 0.35f : 0.2f);
+            // Ease the steady position toward the target pose
+            Vector3 targetPosition = player.CurrentWeapon.WeaponData.GetWeaponTransform(state).Position;
+            // The vertical offset is doubled while knifing.
+            if (player.State == Player.PlayerState.Knifing)
+                targetPosition.Y *= 2;
+
+            float poseEasing = state == WeaponTransformState.Zoom ? 0.35f : 0.2f;
+            gunPosition = Vector3.Lerp(gunPosition, targetPosition, poseEasing);
 
             float rotDiffX = player.YawPitch.X - lastYawPitch.X;
             float rotDiffY = player.YawPitch.Y - lastYawPitch.Y;
@@ -372,8 +485,12 @@
             rotDiffZ = player.IsZoomed ? rotDiffX : 0;
             // Sway is applied to the current rotation, then 15% of the way back toward the target
             // rotation, so it dies out once the view stops moving.
-            gun.Transform.Rotation = Quaternion.Lerp(gun.Transform.Rotation * Quaternion.CreateFromYawPitchRoll(rotDiffX, rotDiffY, rotDiffZ), player.CurrentWeapon.WeaponData.GetWeaponTransform(state).Rotation, 0.15f);
+            gunRotation = Quaternion.Lerp(gunRotation * Quaternion.CreateFromYawPitchRoll(rotDiffX, rotDiffY, rotDiffZ), player.CurrentWeapon.WeaponData.GetWeaponTransform(state).Rotation, 0.15f);
             lastYawPitch = player.YawPitch;
+
+            // Recoil fades at the same rate as the position eases, so it settles faster when zoomed.
+            UpdateRecoil(poseEasing);
+            ApplyGunPose();
 
             light.Diffuse = light.Specular = Vector3.Lerp(light.Diffuse, Vector3.Zero, 0.1f);
 
